The message handler only lets callers accept or decline friend requests one id at a time, and it offers no way to ask how many are still waiting. A screen that wants "accept all" or "decline all" buttons, or a badge with the pending count, has to walk the live message list itself. Doing that while the handler removes entries from the same list is easy to get wrong. The handler should offer bulk accept and bulk decline over every pending request, report how many were handled, and expose the pending count.

Today the handler keeps `_messages` as the single store of pending requests. `AcceptMessage` and `DeclineMessage` each look up one message by id, switch on its type, and for "friendRequest" call `_smartfox.AcceptFriend` or `_smartfox.DeclineFriend` with the message id. Then `RemoveMessage` drops the entry from `_messages` and raises `OnMessageRemoved`. The only way a caller can see everything at once is `MessageList`, and its getter returns the live list rather than a copy.

That combination makes a bulk action awkward for callers. A caller that writes a foreach over `MessageList` and calls `DeclineMessage` for each entry mutates the list it is enumerating, because `RemoveMessage` calls `_messages.RemoveAt`, and the enumerator then throws. A caller that uses an index loop instead silently skips entries. Take two pending friend requests with ids 12 and 15. At i = 0 the loop declines 12, the list shrinks to one element, i becomes 1, the loop condition fails, and 15 is never declined. The correct loop has to copy the list first, and nothing in the handler says so. I would rather put that logic in the one class that owns the list.

There is a second small gap. A badge showing pending requests needs a count, and the only counter in the class is `_messageCount`. Its own comment says it counts every payload since the last connect, including the ones dropped because sender and invitee match. So it is not the pending count, and it never decreases on accept or decline. The pending count is simply `_messages.Count`, and a read-only property for it avoids handing out the live list just to read its size.

The decision logic currently lives twice, once in each switch. Adding two bulk methods that copy those switches again would make four places that know how a "friendRequest" is resolved. Instead I will pull the switch into one private helper, `ResolveMessage (MessageObj, bool accept)`. It calls the matching Smartfox method, removes the message, and returns true. For any other type it returns false and leaves the message where it is. `AcceptMessage` and `DeclineMessage` keep their own lookup, their own log line and their own handling of an unknown id: accept still returns quietly, and decline still logs the fatal error. Only the switch body moves into the helper, so single-message behaviour and the order of the Smartfox call before `RemoveMessage` stay exactly as they are.

The bulk entry points are `AcceptAllMessages` and `DeclineAllMessages`. Both forward to a shared `ResolveAllMessages (bool accept)`. That method copies `_messages` into a new list before doing anything, then walks the copy and calls `ResolveMessage` for each entry. Iterating the copy is the whole point. Each successful resolve removes the entry from `_messages`, but the copy is untouched, so every message present at the start gets exactly one decision. The method counts how many `ResolveMessage` calls returned true and returns that number. A caller can then tell "declined 3" from "nothing to do" without reading the list again.

I considered a plain loop in the bulk method that calls `AcceptMessage (id)` for each id. That would work, but it repeats the lookup per id and logs "AcceptMessage" for each one. For decline it would also route through the null branch that logs "FATAL ERROR" if a subscriber to `OnMessageRemoved` had already removed something. Resolving the `MessageObj` instances from the copy directly avoids both. I also considered iterating `_messages` backwards by index, which is safe against `RemoveAt`. But `OnMessageRemoved` subscribers run synchronously inside the loop and may call back into the handler, and a snapshot is robust against whatever they do to the list.

Here is the example under the new lines. With ids 12 and 15 pending, `DeclineAllMessages` copies both entries, calls `DeclineFriend (12)`, removes 12 and raises `OnMessageRemoved (12)`, then does the same for 15. It logs "MessageHandler; resolved 2 of 2 messages" and returns 2, leaving `_messages` empty and `PendingMessageCount` at 0. With an empty list, the copy is empty, no Smartfox call happens, the log reads "resolved 0 of 0", and the method returns 0.

Messages whose type is not "friendRequest" are the main edge case. The comment in `AcceptMessage` already says such a message stays in the list. The helper preserves that, and the bulk methods inherit it. If the list holds one friend request and one message of another type, `AcceptAllMessages` accepts the request, returns 1, and leaves the other message pending, so the count reads 1 afterwards. Today only friend requests are ever appended, but the return value already distinguishes the cases once other types exist.

Duplicate ids are worth naming. `AddFriendMessageReceived` does not check whether an id is already present. If the server sends the same request twice, the list holds two entries with one id. The snapshot then resolves both: the first call removes the first match, and the second call sends the decision to Smartfox again and removes the second. That matches what two separate `DeclineMessage` calls would do today, so I am not adding de-duplication here.

Reconnects interact with the snapshot in a simple way. `ConnectedToSmartfox` assigns a fresh list rather than clearing the old one. A bulk call always works on a copy of whatever `_messages` is at the moment it starts. Since everything runs on the main thread, a connect cannot interleave with the loop. The copy is built with `new List<MessageObj> (_messages)` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A few other places have to agree with the new shape. The header comment gains a sentence about bulk decisions and the pending count. The "Only friendRequest is handled" comment stays with `AcceptMessage` and is added to `DeclineMessage`, because it still describes what happens there. The new `PendingMessageCount` property sits next to `MessageList` in the getters region. Existing callers that fetch the handler through `MultiplayerManager.Messages` or register it by type in the scene setup see no changed signature. `MessageList`, the delegates and both single-message methods keep their names and behaviour.

A test should pin down several things. With three friend requests pending, `DeclineAllMessages` returns 3 and calls `DeclineFriend` once per id in list order. It should also raise `OnMessageRemoved` three times and leave `PendingMessageCount` at 0. A subscriber to `OnMessageRemoved` that reads `MessageList` during the loop must not break iteration. A non-friendRequest entry must survive a bulk accept and not be counted. `AcceptMessage` with an unknown id must still return silently, and `DeclineMessage` with an unknown id must still log its error.

@@ -4,7 +4,8 @@
  * friend-message events. Each connect empties the list. Each friend payload becomes a MessageObj
  * that is appended to the list and announced through OnMessageAdded. Accept and decline look a
  * message up by id, pass the decision to Smartfox, then remove the message and raise
- * OnMessageRemoved.
+ * OnMessageRemoved. AcceptAllMessages and DeclineAllMessages apply one decision to every pending
+ * message at once, and PendingMessageCount reports how many messages still await a decision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,13 +111,7 @@
 			return;
 		}
 		// Only "friendRequest" is handled, so a message of any other type stays in the list.
-		switch (messageObj.type) {
-
-			case "friendRequest":
-				_smartfox.AcceptFriend (messageObj.messageId);
-				RemoveMessage (messageObj.messageId);
-			break;
-		}
+		ResolveMessage (messageObj, true);
 	}
 
 	public void DeclineMessage (int messageId)
@@ -126,14 +121,42 @@
 		if (messageObj == null) {
 			Debug.LogError ("FATAL ERROR! MESSAGE OBJECT == NULL");
 		} else {
-			switch (messageObj.type) {
-
-			case "friendRequest":
-				_smartfox.DeclineFriend (messageObj.messageId);
-				RemoveMessage (messageObj.messageId);
-				break;
+			// Only "friendRequest" is handled, so a message of any other type stays in the list.
+			ResolveMessage (messageObj, false);
+		}
+	}
+
+	/// <summary>
+	/// Accepts every pending message of a handled type and returns how many were accepted.
+	/// Messages of any other type stay in the list.
+	/// </summary>
+	public int AcceptAllMessages ()
+	{
+		return ResolveAllMessages (true);
+	}
+
+	/// <summary>
+	/// Declines every pending message of a handled type and returns how many were declined.
+	/// Messages of any other type stay in the list.
+	/// </summary>
+	public int DeclineAllMessages ()
+	{
+		return ResolveAllMessages (false);
+	}
+
+	private int ResolveAllMessages (bool accept)
+	{
+		// The list is copied first because each resolved message is removed from _messages, and
+		// OnMessageRemoved listeners may touch the list while this loop runs.
+		List<MessageObj> pending = new List<MessageObj> (_messages);
+		int resolved = 0;
+		for (int i = 0; i < pending.Count; i++) {
+			if (ResolveMessage (pending [i], accept)) {
+				resolved++;
 			}
 		}
+		Debug.Log ("MessageHandler; resolved " + resolved + " of " + pending.Count + " messages");
+		return resolved;
 	}
 
 	#endregion
@@ -172,6 +195,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Passes the decision for one message to Smartfox and removes it from the list. Returns false,
+	/// leaving the message in place, when its type has no handler.
+	/// </summary>
+	private bool ResolveMessage (MessageObj messageObj, bool accept)
+	{
+		switch (messageObj.type) {
+
+			case "friendRequest":
+				if (accept) {
+					_smartfox.AcceptFriend (messageObj.messageId);
+				} else {
+					_smartfox.DeclineFriend (messageObj.messageId);
+				}
+				RemoveMessage (messageObj.messageId);
+				return true;
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Mail
@@ -195,5 +238,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of messages still waiting for a decision. Unlike the payload counter, it leaves out
+	/// ignored payloads and drops as messages are accepted or declined.
+	/// </summary>
+	public int PendingMessageCount {
+		get {
+			return _messages.Count;
+		}
+	}
+
 	#endregion
 }
